Looking up a single classification by Id filters twice. The query already limits the rows to that Id, and the result is then searched again in memory for the same Id. Read also mixes building the query with a long inline mapping of each row, so the column conversions are hard to find and review. Please simplify this so the Id restriction happens only once and the row mapping lives in one place. Results, nulls and defaults must stay exactly as they are.

Today Read builds one SELECT against the book's header table with NUM_DOC > 0. When an Id is given, it appends a condition on the FieldName.Id column. It then maps every row inside a large object initializer written directly in the foreach. GetEntityObjects(int Id) calls Read(Id) and then runs Find(x => x.Id == Id) on the list it gets back. That second filter repeats the WHERE clause. Every row Read(Id) returns already has that value in the Id column, and that column is what Convert.ToInt32 turns into the entity's Id. So Find can only ever pick the first element.

I want the Id overload to take the first row directly. A Find over a list that can only hold matches suggests the SQL might return something else. It can't. The null case has to survive. When the book has no header table, Read returns null and the overload must still return null, so I check for null and for an empty list explicitly rather than indexing blindly. When several rows share the Id, Find returned the first of them, and list[0] is the same object, so the choice among duplicates stays the same.

The second weakness is that Read does three jobs inline: it resolves the table, assembles the SQL, and converts columns. I will move the row conversion into a private method that takes the DataRow and the FieldNames already read in Read. Passing f in keeps the virtual FieldName property evaluated once per call, as it is now, instead of once per row. That matters because CLS_AgrupacionesSAT_BAL derives from this class and may override FieldName. The method stays private, so the public and virtual surface the subclass and the forms rely on is untouched. I keep the conversion expressions exactly as they are and in the same order. DBNull in ParentId still gives 0, DBNull in IsDefault still gives false, and text columns still go through Convert.ToString. If a column is missing, the same indexer throws first, just as before. The comment about DBNull handling moves with the code it describes. I also split the query string into a base SELECT plus a conditional append, which reads more plainly than the ternary concatenation.

Take header table T and Id 7 with one matching row. Both before and after, the query is SELECT * FROM [T] WHERE NUM_DOC > 0 AND [<Id column>] = 7, the list holds one entity with Id 7, and the overload returns it. Before, it got there through Find; after, through list[0]. With no matching rows, Read gives an empty list: Find returned null, and the new check also returns null. With no table for the book, Read returns null, and the overload returns null either way.

GetEntityObjects() with no argument still returns Read(null) unchanged. Null means the book is not installed and an empty list means no rows, which the comment in Read still describes correctly. The header comment at the top of the file says the Id overload filters the list again, so it has to be rewritten to say the overload takes the first row because the query already restricts to that Id. It should also mention the mapping method.

A test should pin three things down. First, the Id overload returns null both for a missing table and for an Id with no rows. Second, a row with DBNull in ParentId and IsDefault maps to 0 and false. Third, a row with DBNull text columns maps to empty strings. All of these must give the same values as the current code.

@@ -1,8 +1,8 @@
 /*
  * Read resolves the book's header table through CLS_MAESTRA and selects its rows with NUM_DOC
- * above zero, optionally only those with one Id. It maps each row to a CLS_AgrupacionesInfo
- * through the column names in FieldName. Both GetEntityObjects overloads go through Read, and the
- * Id overload filters the list again.
+ * above zero, optionally only those with one Id. ToInfo maps each row to a CLS_AgrupacionesInfo
+ * through the column names in FieldName. Both GetEntityObjects overloads go through Read; the
+ * Id overload takes the first row, since the query already restricts the rows to that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,12 @@
         public virtual List<CLS_AgrupacionesInfo> GetEntityObjects() { return Read(null); }
 
         /// <summary>The classification with the id, null when there is none.</summary>
-        public virtual CLS_AgrupacionesInfo GetEntityObjects(int Id) { return Read(Id)?.Find(x => x.Id == Id); }
+        public virtual CLS_AgrupacionesInfo GetEntityObjects(int Id)
+        {
+            // Read(Id) already filters on the Id column, so any row it returns is the match.
+            var list = Read(Id);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
 
         private List<CLS_AgrupacionesInfo> Read(int? Id)
         {
@@ -40,18 +45,29 @@
             var list = new List<CLS_AgrupacionesInfo>();
             // With header table T and Id 7 the query is SELECT * FROM [T] WHERE NUM_DOC > 0 AND
             // [<Id column>] = 7.
-            string sql = string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0", table) + (Id.HasValue ? string.Format(" AND [{0}] = {1}", f.Id, Id.Value) : "");
+            string sql = string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0", table);
+            if (Id.HasValue) sql += string.Format(" AND [{0}] = {1}", f.Id, Id.Value);
+            foreach (DataRow r in SqlHelper.ExecuteDatatable(sql, ConnectionString).Rows)
+                list.Add(ToInfo(r, f));
+            return list;
+        }
+
+        /// <summary>Maps one header row to a classification using the given column names.</summary>
+        private static CLS_AgrupacionesInfo ToInfo(DataRow r, CLS_AgrupacionesInfo.FieldNames f)
+        {
             // DBNull in ParentId gives 0 and in IsDefault gives false; text columns turn DBNull
             // into an empty string through Convert.ToString.
-            foreach (DataRow r in SqlHelper.ExecuteDatatable(sql, ConnectionString).Rows)
-                list.Add(new CLS_AgrupacionesInfo
-                {
-                    Id = Convert.ToInt32(r[f.Id]), Nombre = Convert.ToString(r[f.Nombre]), Descripcion = Convert.ToString(r[f.Descripcion]),
-                    PrintFormaName = Convert.ToString(r[f.PrintFormaName]), ParentId = r[f.ParentId] == DBNull.Value ? 0 : Convert.ToInt32(r[f.ParentId]),
-                    Origen = Convert.ToString(r[f.Origen]), TipoComprobante = Convert.ToString(r[f.TipoComprobante]),
-                    IsDefault = r[f.IsDefault] != DBNull.Value && Convert.ToBoolean(r[f.IsDefault]),
-                });
-            return list;
+            return new CLS_AgrupacionesInfo
+            {
+                Id = Convert.ToInt32(r[f.Id]),
+                Nombre = Convert.ToString(r[f.Nombre]),
+                Descripcion = Convert.ToString(r[f.Descripcion]),
+                PrintFormaName = Convert.ToString(r[f.PrintFormaName]),
+                ParentId = r[f.ParentId] == DBNull.Value ? 0 : Convert.ToInt32(r[f.ParentId]),
+                Origen = Convert.ToString(r[f.Origen]),
+                TipoComprobante = Convert.ToString(r[f.TipoComprobante]),
+                IsDefault = r[f.IsDefault] != DBNull.Value && Convert.ToBoolean(r[f.IsDefault]),
+            };
         }
     }
 }
